A receipt read back from its JSON payload has no owner display name: the field is null, so anything listing received receipts has nothing to show. The payload carries the owner's GUID, and when no local person has it, the conversion to a record silently gives the receipt to the logged-in user. Make it possible to read a payload together with the application's data, and learn both the owner's name the receipt will get here and whether that owner is a substitute. Reading a payload alone, the JSON itself and the converted record must stay as they are.

The payload holds IdOsoba, which in this class is the owner's GUID, and nothing readable about the person. NazwaOsoby carries JsonIgnore, and the only code that assigns it is the copying constructor, which starts from a local Paragon and looks the owner up in wszystkieDane.Osoby. FromJson takes a string and returns whatever DeserializeFromJson builds, with no access to the people at all. So every received instance has a GUID in IdOsoba and null in NazwaOsoby.

The second half of the need sits in Encja. It looks for a person whose GUID equals IdOsoba and, when there is none, uses the IdOsoba and NazwaWyswietlana of ZalogowanyUzytkownik. That is a reasonable fallback and I do not want to alter it. The awkward part is that it happens without a trace: the caller gets a vParagon with an owner and cannot tell whether that is the real owner or the person who happens to be logged in.

Both gaps have the same answer, namely the owner lookup that Encja already does. I want it available on the ParagonSync itself, before conversion. UzupelnijOsobe does that: it finds the person, writes the display name to NazwaOsoby and records in WlascicielZastepczy whether the person was missing. A second FromJson, taking the application data as well, reads the payload and calls it, so the common case is a single call.

The simplest alternative is to put the name in the JSON by removing JsonIgnore from NazwaOsoby. I reject it because it changes the payload that other installations and saved records probably rest on, and because a name written on one machine can differ from the name the same GUID has on another. It also says nothing about substitution, which can only be decided where the receipt arrives.

Another route is to let Encja fill these properties while it converts. That makes a conversion method modify its own source, and the information arrives too late for a list shown before anything is converted. I keep Encja free of side effects and share the lookup instead. ZnajdzOsobe holds the GUID comparison and NazwaWlasciciela holds the display name rule, and both Encja and UzupelnijOsobe go through them. The name announced on the ParagonSync therefore cannot drift from the name the record receives, given the same people and the same logged-in user.

Take a payload whose IdOsoba is "g-7", on an installation where one person has GUID "g-7" and NazwaWyswietlana "Osoba A", while the logged-in user is shown as "Osoba B". Today FromJson gives NazwaOsoby null, and only Encja reveals "Osoba A". With the new overload, NazwaOsoby is "Osoba A" and WlascicielZastepczy is false. If the payload says "g-9" and nobody has that GUID, Encja yields "Osoba B" both now and afterwards, but the overload already reports "Osoba B" with WlascicielZastepczy true.

I make WlascicielZastepczy a nullable bool because there are three states, not two. An instance from the one-argument FromJson has never been compared with the local people, and a plain false there would claim that its owner is known. Null says that nobody has checked. The copying constructor sets false, since by that line it has already read the GUID and name from a person it found. The setter is private, so the value always comes from one of those two places.

The new property must not leak into the stored form, so it gets JsonIgnore like its neighbour. ParagonSync objects are also held in a BindingList, which probably feeds a grid, and a grid that generates its columns would pick up an extra one. Browsable(false) keeps the property out of such columns, at the price of importing System.ComponentModel. A view that wants to mark substituted owners can read the property in code.

One odd case deserves care. The present display name expression falls back not only when the person is missing but also when the person exists with a null NazwaWyswietlana; the record then has that person's IdOsoba and the logged-in user's name. I keep this exactly, because the record must not change. WlascicielZastepczy depends on whether the person was found, not on the name, so it is false there, which matches the IdOsoba that Encja assigns. A payload that deserializes to null is also possible, for instance the JSON literal null, and the overload passes that null through as the existing method presumably does.

Existing callers are unaffected. The trash record's code calls FromJson with one string and still binds to the same method, with NazwaOsoby null as before. Nothing switches to the new overload by itself; a list that wants names has to ask for them. UzupelnijOsobe is public so that an instance already read can be completed later, or completed again after the people change. The comment on NazwaOsoby says that only the constructor fills it, which stops being true, so it has to be reworded along with the description at the top.

Tests should pin down the known and the unknown GUID through the two-argument FromJson, checking NazwaOsoby and WlascicielZastepczy, and compare the name with OsobaNazwaWyswietlana from Encja on the same data. One more should check that the one-argument FromJson leaves both properties null. The last should serialize a completed instance and confirm that neither property appears in the JSON and that IdOsoba still holds the GUID that arrived, even when the owner was substituted.

@@ -2,13 +2,15 @@
  * Moves one receipt record in JSON form for synchronization. On the way out it replaces the
  * owner's local key with the owner's GUID, and on the way in it swaps them back. The copying
  * constructor finds the owner through wszystkieDane.Osoby. Encja finds it again by GUID and builds
- * a vParagon. FromJson reads a payload through the base helper.
+ * a vParagon. FromJson reads a payload through the base helper, and its overload that takes the
+ * application data also fills in the owner's display name, which the payload does not carry.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje
@@ -28,11 +30,20 @@
 		public String IdOsoba { get; set; }
 
 		/// <summary>
-		/// Only the copying constructor fills this, and it is excluded from JSON, so it stays null
-		/// on an instance made by FromJson.
+		/// Display name of the owner. It is excluded from JSON, so only the copying constructor and
+		/// UzupelnijOsobe fill it. It stays null on an instance made by FromJson from JSON alone.
 		/// </summary>
 		[JsonIgnore]
 		public String NazwaOsoby { get; set; }
+
+		/// <summary>
+		/// True when no local person has the GUID from IdOsoba, so the logged-in user stands in as
+		/// the owner. Null when the owner has not been looked up yet.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		public bool? WlascicielZastepczy { get; private set; }
+
 		public String Nazwa { get; set; }
 
 		public DateTime DataDodania { get; set; }
@@ -65,13 +76,14 @@
 			Osoba osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.IdOsoba == paragon.IdOsoba);
 			IdOsoba = osoba.GUID;
 			NazwaOsoby = osoba.NazwaWyswietlana;
+			WlascicielZastepczy = false;
 		}
 
 		public override Encja Encja(IOknoGlowneView wszystkieDane)
 		{
 			// If no person has this GUID, the owner falls back to the logged-in user's IdOsoba and
 			// display name. The group always comes from the logged-in user.
-			Osoba o = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
+			Osoba o = ZnajdzOsobe(wszystkieDane);
 			return new vParagon()
 			{
 				GUID = Id,
@@ -85,7 +97,7 @@
 				Tagi = Tagi,
 				DataModyfikacji = DataModyfikacji,
 				IdOsoba = o?.IdOsoba ?? wszystkieDane.ZalogowanyUzytkownik.IdOsoba,
-				OsobaNazwaWyswietlana = o?.NazwaWyswietlana ?? wszystkieDane.ZalogowanyUzytkownik.NazwaWyswietlana,
+				OsobaNazwaWyswietlana = NazwaWlasciciela(o, wszystkieDane),
 				IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob
 			};
 		}
@@ -94,5 +106,38 @@
 		{
 			return DeserializeFromJson<ParagonSync>(json);
 		}
+
+		/// <summary>
+		/// Reads a payload and fills in the owner's details from the local data.
+		/// </summary>
+		public static ParagonSync FromJson(String json, IOknoGlowneView wszystkieDane)
+		{
+			ParagonSync paragon = FromJson(json);
+			paragon?.UzupelnijOsobe(wszystkieDane);
+			return paragon;
+		}
+
+		/// <summary>
+		/// Fills NazwaOsoby and WlascicielZastepczy according to the owner that Encja would give
+		/// the receipt. IdOsoba keeps the GUID that came in the payload.
+		/// </summary>
+		public void UzupelnijOsobe(IOknoGlowneView wszystkieDane)
+		{
+			Osoba osoba = ZnajdzOsobe(wszystkieDane);
+			NazwaOsoby = NazwaWlasciciela(osoba, wszystkieDane);
+			WlascicielZastepczy = osoba == null;
+		}
+
+		// Returns null if no local person has the GUID from IdOsoba.
+		private Osoba ZnajdzOsobe(IOknoGlowneView wszystkieDane)
+		{
+			return wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
+		}
+
+		// Falls back to the logged-in user if the person or the person's display name is null.
+		private static String NazwaWlasciciela(Osoba osoba, IOknoGlowneView wszystkieDane)
+		{
+			return osoba?.NazwaWyswietlana ?? wszystkieDane.ZalogowanyUzytkownik.NazwaWyswietlana;
+		}
 	}
 }
